A search session exposes its searched column and search text only as two separate properties. Nothing lets code keep a session's search and put it back later, for example when page settings are restored or a grid helper reinstates its previous state. Setting the two values one after the other also reports the session's values as changed twice, with a half-applied search in between, unless each caller remembers to suspend and resume around it. A detached record of a session's search is needed, along with a safe way to take it from a session and apply it back in one step.

The file only declares contracts. `ISearchFilter` is a search session of a search bar over one table. Of its state, two parts are what a user actually chose: `ComboboxSearchColumn` and `SearchText`, both readable and writable. It also has `SuspendValueChanges`/`ResumeValueChanges`, documented as holding `SessionValuesChanged` back until the matching resume. `ISearchFilterOwner` is the bar. Through `ActualSearchFilter` it knows the session it currently shows.

What is missing is a way to treat "the search" as one value. Code that wants to remember a session's search has to read both properties and store them itself. Code that wants to put it back has to write both, and it has to know that doing so without suspension probably raises `SessionValuesChanged` once per property. The first event then sees the new column paired with the old text. The search code in the Tools layer already wraps its work in `SuspendValueChanges`/`ResumeValueChanges` by hand. The form base class has a page-settings part, and a grid helper acts as a memento owner. Both are natural places that would want to save and restore a search, and today each would have to repeat the same pattern.

I could add capture and restore members to `ISearchFilter` itself. But the search bar implements these interfaces, and the project is WinForms code that probably targets a framework without default interface members. Any new interface member would break every implementer until it is written there too. So I leave both interfaces untouched. I put the feature next to them instead: an immutable `SearchFilterState` class carrying the column and the text, and a static `SearchFilterExtensions` class whose extension methods work purely through the existing interface members. Every current caller compiles as before, and the extension methods are available on any `ISearchFilter` or `ISearchFilterOwner` without an implementer changing.

`SearchFilterState` gets a constructor taking both values, get-only public properties with private setters, and an `IsEmpty` that is true when `SearchText` is null or empty. A column chosen with no text does not search for anything, so "empty" means no text. I mark it `[Serializable]`, which only needs the existing `using System;`, so that settings code can persist it. It holds nothing but two strings.

`CaptureState` reads `ComboboxSearchColumn` and `SearchText` and returns a new state. `ApplyState` calls `SuspendValueChanges`, sets the column first and then the text inside a `try`, and calls `ResumeValueChanges` in the `finally`. If a setter throws, the session is not left suspended forever. Column comes before text because the text is interpreted relative to the column, so the session never holds the new text against the old column. Suspension may nest inside a caller's own suspension. The interface describes resume as "matching", so I rely on it counting pairs. That is probably how the bar implements it, but it still has to be checked. For the owner, `CaptureActualState` returns null when `ActualSearchFilter` is null, and otherwise the captured state of that session. `ApplyToActual` returns false when there is no actual session, mirroring `ShowSearchFilter`, which is documented to return false without an owner. A null filter, owner or state passed to these methods is a caller error, so they throw `ArgumentNullException`.

An example: a session with column "Name" and text "Mül". `CaptureState` gives a state with `ComboboxSearchColumn` "Name", `SearchText` "Mül" and `IsEmpty` false. Later the user switches to column "Nummer" with text "42". Today, restoring means two assignments and, without manual suspension, two `SessionValuesChanged` events, the first seeing "Name" with "42". With `ApplyState` the session ends at "Name"/"Mül" and the event is held until the single resume. A second example: capturing from a bar whose `ActualSearchFilter` is null yields null instead of a state, and applying to it yields false with no exception.

The doc comments need small updates. `ComboboxSearchColumn` and `SearchText` had none. I describe them as the chosen column and text that together form the session's search, and point to `SearchFilterState`. The summary of `SuspendValueChanges` gains a sentence that applying a state uses it, so readers know calls must pair up. The top summary of `ISearchFilter` stays correct as it is.

Tests should pin down the following. Capture followed by apply on another session reproduces both values. Apply raises `SessionValuesChanged` at most once, after both values are set. A throwing setter still leads to `ResumeValueChanges`. The owner helpers return null and false when no session is shown. `IsEmpty` is true for null and empty text.

@@ -23,14 +23,22 @@
         /// </summary>
         DataColumn FilterColumn { get; }
 
+        /// <summary>
+        /// The column chosen to search in; with SearchText it forms the session's search,
+        /// see SearchFilterState.
+        /// </summary>
         string ComboboxSearchColumn { get; set; }
 
+        /// <summary>
+        /// The text searched for in ComboboxSearchColumn.
+        /// </summary>
         string SearchText { get; set; }
 
         event EventHandler GUIRefreshNeeded;
 
         /// <summary>
         /// Holds SessionValuesChanged until the matching ResumeValueChanges.
+        /// Applying a SearchFilterState uses it, so calls must come in pairs.
         /// </summary>
         void SuspendValueChanges();
 
@@ -48,6 +56,31 @@
         void GetSearchCondition(Dictionary<string, string> AliasResolve, out SqlConditionObject<bool> Expression, out SqlConditionObject<bool> NotExpression);
 
         void SetActualDisplayNames(DataGridViewColumnCollection DGVColumns_NameSource);
+    }
+
+    /// <summary>
+    /// The search of a session detached from it: the searched column and the search text.
+    /// </summary>
+    [Serializable]
+    public sealed class SearchFilterState
+    {
+        public SearchFilterState(string ComboboxSearchColumn, string SearchText)
+        {
+            this.ComboboxSearchColumn = ComboboxSearchColumn;
+            this.SearchText = SearchText;
+        }
+
+        public string ComboboxSearchColumn { get; private set; }
+
+        public string SearchText { get; private set; }
+
+        /// <summary>
+        /// True when there is no text to search for.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(this.SearchText); }
+        }
     }
 
     /// <summary>
@@ -71,6 +104,60 @@
     }
 
     /// <summary>
+    /// Taking and applying the search of a session as one SearchFilterState.
+    /// </summary>
+    public static class SearchFilterExtensions
+    {
+        public static SearchFilterState CaptureState(this ISearchFilter Filter)
+        {
+            if (Filter == null) throw new ArgumentNullException("Filter");
+            return new SearchFilterState(Filter.ComboboxSearchColumn, Filter.SearchText);
+        }
+
+        /// <summary>
+        /// Sets column and text under one suspension, so SessionValuesChanged is held
+        /// until both are in place.
+        /// </summary>
+        public static void ApplyState(this ISearchFilter Filter, SearchFilterState State)
+        {
+            if (Filter == null) throw new ArgumentNullException("Filter");
+            if (State == null) throw new ArgumentNullException("State");
+            Filter.SuspendValueChanges();
+            try
+            {
+                Filter.ComboboxSearchColumn = State.ComboboxSearchColumn;
+                Filter.SearchText = State.SearchText;
+            }
+            finally
+            {
+                Filter.ResumeValueChanges();
+            }
+        }
+
+        /// <summary>
+        /// The state of the session the bar shows; null without one.
+        /// </summary>
+        public static SearchFilterState CaptureActualState(this ISearchFilterOwner Owner)
+        {
+            if (Owner == null) throw new ArgumentNullException("Owner");
+            ISearchFilter Actual = Owner.ActualSearchFilter;
+            return Actual == null ? null : Actual.CaptureState();
+        }
+
+        /// <summary>
+        /// Applies the state to the session the bar shows; false without one.
+        /// </summary>
+        public static bool ApplyToActual(this ISearchFilterOwner Owner, SearchFilterState State)
+        {
+            if (Owner == null) throw new ArgumentNullException("Owner");
+            ISearchFilter Actual = Owner.ActualSearchFilter;
+            if (Actual == null) return false;
+            Actual.ApplyState(State);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Marks a component whose searches need the plugin that owns it, supplied through an
     /// OwnedSearchDefinitionExtender of the form.
     /// </summary>
